Switching a portfolio database into and out of PC mode is not all-or-nothing today. DPC stores and drops the PC views one at a time, and PC recreates them one at a time, with every statement committed on its own. If one step fails halfway, the database is left part PC and part not: some views exist, others only live in SYS_PC_VIEWS, and CheckIfIsPC gives a misleading answer. DPC and PC should each either complete fully or leave the database exactly as it was, so that a failed switch can simply be retried.

DPC opens its own connection through LigacaoCarteira. It creates SYS_PC_VIEWS if it is missing, reads the definitions of TOMADOR, SEGURO and CONTRATO from INFORMATION_SCHEMA.VIEWS, and then, for each view, inserts the definition into SYS_PC_VIEWS and drops the view. PC reads SYS_PC_VIEWS back and, for each row, runs the stored definition and then deletes that row. No transaction is involved, so every INSERT, DROP VIEW, CREATE VIEW and DELETE is committed on its own as soon as Executar returns.

That is what makes a failure halfway so awkward. Suppose DPC has been run on a database with all three views and SYS_PC_VIEWS now holds three rows. Suppose a script then creates a table named SEGURO before PC runs. PC reads the rows in whatever order SQL Server returns them. If TOMADOR comes first, its CREATE VIEW succeeds and its row is deleted. Then the CREATE VIEW for SEGURO throws. The caller gets the exception, but the database is left with the TOMADOR view back, CONTRATO still missing, and two rows in SYS_PC_VIEWS. CheckIfIsPC now returns true because one listed view exists, even though the database is only partly PC. DPC has the same weakness: if a DROP VIEW fails after its INSERT, the definition is stored while the view still exists. A later PC would then fail trying to create a view that is already there.

I want each of DPC and PC to be a single unit. I begin a transaction right after LigacaoCarteira opens the connection and commit it as the last statement of the block. I stack the transaction's using directly on the connection's using, so any exception disposes the uncommitted SqlTransaction, which rolls it back, before the connection is closed. With pooling off, closing the connection would also end the transaction, but I would rather not depend on that. In the example above, PC now throws the same exception, but TOMADOR's CREATE VIEW and DELETE are undone. No view exists, the three rows remain, and CheckIfIsPC returns false, the same as before PC was called. Fixing the table conflict and calling PC again then succeeds.

One alternative is to make PC skip views that already exist, or to resume from whatever rows are left. That only covers the clash that is easiest to predict. It also silently accepts a foreign object under a PC view name, and it does nothing for DPC. A transaction covers every step of both methods and changes no stored format: SYS_PC_VIEWS keeps its two columns and its content.

SQL Server allows everything these methods run inside a user transaction: CREATE TABLE, INSERT, DROP VIEW, CREATE VIEW and DELETE. Each stored definition still runs as its own command, so it is still its own batch, and CREATE VIEW remains the first statement of that batch. The locks on the three views and on SYS_PC_VIEWS are now held until the commit, but the work is small and runs on a private connection.

Once a local transaction is pending, SqlClient refuses to run any command on that connection that is not enlisted in it. So the private helpers have to carry the transaction. Executar and ExisteTabela gain a SqlTransaction parameter and pass it to the three-argument SqlCommand constructor. The adapter in DPC gets its SelectCommand.Transaction set explicitly, and so does the adapter in PC. Both helpers are private and are used only by DPC and PC, so their signatures can change freely. Because of the transaction, the CREATE TABLE of SYS_PC_VIEWS now rolls back along with everything else. The early return in PC when the table is missing simply disposes an empty transaction.

For callers, the parameters, the return types and the exceptions raised stay as they are. What changes is the state the database is left in when DPC or PC throws. I note this in both doc comments. CheckIfIsPC, GetDBLitePath and GetCarteiraKeyCommand do not touch a connection in this way and stay unchanged.

A test should make PC fail partway. The steps are: run DPC on a database with the three views, create a table named SEGURO, call PC, and expect an exception. After that, CheckIfIsPC should be false and SYS_PC_VIEWS should still hold three rows, whatever order the rows were read in. After the table is dropped, PC should succeed, CheckIfIsPC should be true, and the table should be empty. The existing round trip of DPC, CheckIfIsPC and PC should behave exactly as before.

@@ -93,18 +93,18 @@
             return conn;
         }
 
-        private static int Executar(SqlConnection conn, string sql, params SqlParameter[] parametros)
-        {
-            using (SqlCommand cmd = new SqlCommand(sql, conn))
+        private static int Executar(SqlConnection conn, SqlTransaction tr, string sql, params SqlParameter[] parametros)
+        {
+            using (SqlCommand cmd = new SqlCommand(sql, conn, tr))
             {
                 cmd.Parameters.AddRange(parametros);
                 return cmd.ExecuteNonQuery();
             }
         }
 
-        private static bool ExisteTabela(SqlConnection conn, string nome)
-        {
-            using (SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @nome", conn))
+        private static bool ExisteTabela(SqlConnection conn, SqlTransaction tr, string nome)
+        {
+            using (SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @nome", conn, tr))
             {
                 cmd.Parameters.AddWithValue("@nome", nome);
                 return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
@@ -114,6 +114,7 @@
         /// <summary>
         /// Desliga o modo PC da bd: guarda a definição das vistas PC em SYS_PC_VIEWS e apaga-as,
         /// para que os scripts corram sobre as tabelas. PC volta a criá-las.
+        /// Corre numa só transação: se algum passo falhar, a bd fica como estava.
         /// </summary>
         /// <param name="sCS">Connection string completa (não é lida)</param>
         /// <param name="connNSP">Ligação à bd lite (não é lida)</param>
@@ -121,15 +122,18 @@
         public static void DPC(string sCS, string connNSP, string provider, string server, string bd, string user, string pwd, string connExtraParams)
         {
             using (SqlConnection conn = LigacaoCarteira(server, bd, user, pwd, connExtraParams))
-            {
-                if (!ExisteTabela(conn, "SYS_PC_VIEWS"))
-                {
-                    Executar(conn, "CREATE TABLE SYS_PC_VIEWS (nome NVARCHAR(128) NOT NULL, definicao NVARCHAR(MAX) NOT NULL)");
+            using (SqlTransaction tr = conn.BeginTransaction())
+            {
+                // Sem Commit, o Dispose da transação desfaz tudo o que já foi feito.
+                if (!ExisteTabela(conn, tr, "SYS_PC_VIEWS"))
+                {
+                    Executar(conn, tr, "CREATE TABLE SYS_PC_VIEWS (nome NVARCHAR(128) NOT NULL, definicao NVARCHAR(MAX) NOT NULL)");
                 }
 
                 DataTable vistas = new DataTable();
                 using (SqlDataAdapter adapter = new SqlDataAdapter("SELECT TABLE_NAME, VIEW_DEFINITION FROM INFORMATION_SCHEMA.VIEWS WHERE TABLE_NAME IN (@v1, @v2, @v3)", conn))
                 {
+                    adapter.SelectCommand.Transaction = tr;
                     adapter.SelectCommand.Parameters.AddWithValue("@v1", VistasPC[0]);
                     adapter.SelectCommand.Parameters.AddWithValue("@v2", VistasPC[1]);
                     adapter.SelectCommand.Parameters.AddWithValue("@v3", VistasPC[2]);
@@ -138,34 +142,41 @@
                 foreach (DataRow vista in vistas.Rows)
                 {
                     string nome = vista["TABLE_NAME"].ToString();
-                    Executar(conn, "INSERT INTO SYS_PC_VIEWS (nome, definicao) VALUES (@nome, @definicao)",
+                    Executar(conn, tr, "INSERT INTO SYS_PC_VIEWS (nome, definicao) VALUES (@nome, @definicao)",
                         new SqlParameter("@nome", nome), new SqlParameter("@definicao", vista["VIEW_DEFINITION"].ToString()));
-                    Executar(conn, String.Format("DROP VIEW [{0}]", nome.Replace("]", "]]")));
-                }
+                    Executar(conn, tr, String.Format("DROP VIEW [{0}]", nome.Replace("]", "]]")));
+                }
+
+                tr.Commit();
             }
         }
 
         /// <summary>
         /// Liga o modo PC da bd: volta a criar as vistas PC guardadas por DPC.
+        /// Corre numa só transação: se alguma vista falhar, nenhuma é criada e SYS_PC_VIEWS fica igual.
         /// </summary>
         public static void PC(string sCS, string connNSP, string provider, string server, string bd, string user, string pwd, string connExtraParams)
         {
             using (SqlConnection conn = LigacaoCarteira(server, bd, user, pwd, connExtraParams))
-            {
-                if (!ExisteTabela(conn, "SYS_PC_VIEWS"))
+            using (SqlTransaction tr = conn.BeginTransaction())
+            {
+                if (!ExisteTabela(conn, tr, "SYS_PC_VIEWS"))
                 {
                     return;
                 }
                 DataTable vistas = new DataTable();
                 using (SqlDataAdapter adapter = new SqlDataAdapter("SELECT nome, definicao FROM SYS_PC_VIEWS", conn))
                 {
+                    adapter.SelectCommand.Transaction = tr;
                     adapter.Fill(vistas);
                 }
                 foreach (DataRow vista in vistas.Rows)
                 {
-                    Executar(conn, vista["definicao"].ToString());
-                    Executar(conn, "DELETE FROM SYS_PC_VIEWS WHERE nome = @nome", new SqlParameter("@nome", vista["nome"].ToString()));
-                }
+                    Executar(conn, tr, vista["definicao"].ToString());
+                    Executar(conn, tr, "DELETE FROM SYS_PC_VIEWS WHERE nome = @nome", new SqlParameter("@nome", vista["nome"].ToString()));
+                }
+
+                tr.Commit();
             }
         }
 
